The sort manager does not treat a blank parent ID the same way everywhere. Asking for the children of a sort that has no ID yet returns the top-level sorts. Adding with no parent can still send an old parent ID, and a failed add leaves the new parent ID on the object. Adding under a parent without an ID stores a top-level sort but caches it as a child; this should be refused with the existing create-failure message. The root node count should include null parent IDs, and removing a child should clear it from its parent's cached children.

The tree in this manager hangs on one string, ParentSortID. A blank value means the sort has no parent and belongs at the top. Several methods here either forget that or decide the question from something else, so the local tree and the stored one can drift apart. I want one reading of a blank parent ID in GetList, GetRootNodeCount, Add and Remove, and no new behaviour beyond that.

GetList is the plainest case. It walks the default view and keeps each row whose m_parentsort_id equals ASort.ID. If the sort has no ID yet, that ID is blank, and the rows with a blank parent are exactly the top-level ones. With an ID of an empty string and three rows whose parents are empty, empty and "S1", the present lines return the first two as children. The right answer is none.

This matters because CComponentSort fills its own child list from GetList(this). A new sort asked for its children before it is stored would keep that wrong list, and its own row is probably among the matches, so a recursive walk might never end. I return the empty list as soon as ASort.ID is null or empty. With an ID of "S1" the scan runs as before and the third row in the example is still found.

GetRootNodeCount has the opposite gap. Its filter accepts only an empty string, and its own comment admits that a DBNull parent does not match. For parents of empty string, DBNull and "S1" it gives 1, although two of those rows have no parent. I extend the filter with an IS NULL test, so the same table gives 2. The sort argument in the Select call has no effect on the length, and I leave it alone.

Add has three faults around the same value. The first is that it writes ParentSortID only when AParentSort is not null. When the parent is null, whatever the object already holds is serialized. A sort still carrying "S1" that is added with no parent goes to the service linked to "S1", while the branch below puts it in m_RootList. After that the screen and the store disagree until something reloads the data.

The second fault makes the first one easy to reach. Add changes ParentSortID before calling the service and never puts it back when the service says no. So Add under "S1" returns false, the object keeps "S1", and a second attempt with a null parent succeeds with the wrong link. Under the new lines the first failure restores the earlier value, and the second call writes a blank ID before serializing, so the buffer and m_RootList agree.

I considered fixing only one of these. Restoring on failure would not help a caller who set ParentSortID by hand and then passed null, and clearing on null would still leave a rejected sort looking like a child of "S1" in the table. Both halves are small and each covers a path the other misses. The consequence for callers is that a null parent now always means top level, whatever the object said beforehand.

The restore sits in a finally block keyed on lFlag, because the service call, or the serialization before it, may throw instead of returning false. In either event lFlag is still false, the old parent ID goes back, and the exception travels on unchanged. On success lFlag is true and the new link stays. AData is assigned inside the try, and the compiler accepts its use afterwards because a normal exit from the block always passes that assignment.

The third fault is a parent that has no ID itself. CComponentSort passes itself as the parent, so nothing in Add prevents an unstored sort from arriving there. Today a blank ID is copied, the service receives a sort without a parent, and the local side still calls AddChildToCatch on that parent. Quietly treating it as a top-level add would ignore what the caller asked for, so I refuse it before the service is contacted.

For that refusal I use ErrorTransact with the CreateFail text and return false. The manager already has that message for a record that cannot be added, and Remove reports its own refusal in the same way with DeleteFail, so no new text is needed. The check comes before ParentSortID is touched, which means a refused sort is left exactly as it was. The caller can store the parent first and then repeat the same call.

Remove decides between the two caches by looking at ASort.ParentSort, and it does so after Delete and AcceptChanges have run. If a child has ParentSortID "S1" but no parent object attached, the null test sends it to m_RootList.Remove, and the cached children of "S1" keep a sort that is gone. Whether ParentSort resolves itself on demand I still have to check, but reading it after the row is deleted is fragile in any case.

I therefore look the parent up before Delete, in a small private method. It returns null for a blank ParentSortID, uses ParentSort when that is set, and otherwise searches the default view for the row whose m_sort_id equals the parent ID and asks Find for its object. I prefer Find by RID over GetObject here, since the cache to correct lives in the object callers hold, and Find probably returns that one.

If the parent is not in the table, for instance in a filtered set, the lookup gives null and Remove falls back to m_RootList.Remove, which is what it does now when ParentSort is null. The scan costs one pass over the view, only after a successful removal and only when no parent object is attached. One point to verify is that RemoveChildFormCatch copes with a parent whose children have never been read, because the lookup can now reach such a parent.

Tests should pin each path: no children for a sort without an ID, and a count of 2 for the empty, DBNull and "S1" table. A rejected add must leave ParentSortID untouched, and a later add with a null parent must serialize a blank one. An add under an unstored parent must return false without calling the service, and a removed child must vanish from its parent's list. The ordinary call, Add with a null parent on a fresh sort, still has to return true and put the sort in the root list.

@@ -37,8 +37,8 @@
 		private CComponentPriceManager m_ComponentManager;
 		private IBrandInfoManager m_BrandInfoManager;
 		/// <summary>
-		/// Holds only top-level sorts; it must be cleared together with the base items, as Load,
-		/// Refresh and FilterByCalculatePrice all do.
+		/// Holds only top-level sorts, meaning those whose ParentSortID is null or empty; it must be
+		/// cleared together with the base items, as Load, Refresh and FilterByCalculatePrice all do.
 		/// </summary>
 		private CComponentSortList m_RootList = new CComponentSortList();
 
@@ -278,6 +278,13 @@
 		{
 			CComponentSortList lList = new CComponentSortList();
 
+			// A sort without an ID has no children yet; comparing its blank ID with the parent IDs
+			// would match every top-level sort.
+			if (string.IsNullOrEmpty(ASort.ID))
+			{
+				return lList;
+			}
+
 			string lID;
 			// Scans the whole default view on each call and wraps each matching row through
 			// GetObject; the cost grows with the table size.
@@ -361,10 +368,10 @@
 		/// <returns>顶层根节点个数</returns>
 		public int GetRootNodeCount()
 		{
-			// Counts rows in the table whose parent ID is exactly the empty string, not
-			// m_RootList; a DBNull parent does not match this filter. The sort argument does not
-			// change the length.
-			string lFilter = string.Format("{0} = ''", "m_parentsort_id");
+			// Counts rows in the table whose parent ID is the empty string or DBNull, not
+			// m_RootList; both values mark a top-level sort. The sort argument does not change
+			// the length.
+			string lFilter = string.Format("{0} = '' OR {0} IS NULL", "m_parentsort_id");
 			return this.m_DataTable.Select(lFilter, string.Format("{0} asc", "m_code")).Length;
 		}
 
@@ -382,6 +389,33 @@
 				lSort = m_RootList[AIndex];
 			}
 			return lSort;
+		}
+
+		/// <summary>
+		/// Finds the parent object of a sort by its ParentSortID. Returns null for a top-level sort,
+		/// and also when the parent is not in the table.
+		/// </summary>
+		private CComponentSort FindParentSort(CComponentSort ASort)
+		{
+			if (string.IsNullOrEmpty(ASort.ParentSortID))
+			{
+				return null;
+			}
+
+			CComponentSort lParent = (CComponentSort)ASort.ParentSort;
+			if (lParent == null)
+			{
+				// No parent object is attached, so the row with that sort ID is searched instead.
+				foreach (DataRowView lRowView in m_DataTable.DefaultView)
+				{
+					if (ASort.ParentSortID.StringEquals(lRowView["m_sort_id"].ToString()))
+					{
+						lParent = Find(ExConvert.ToInt64(lRowView["m_rid"]));
+						break;
+					}
+				}
+			}
+			return lParent;
 		}
 
 		private IBrandInfoManager FindBrandInfoSvc()
@@ -404,15 +438,40 @@
 		public bool Add(IComponentSort AParentSort, IComponentSort ASort)
 		{
 			bool lFlag = false;
+			CComponentSort lSort = (CComponentSort)ASort;
+			// Without a parent the sort is top-level, so a blank parent ID replaces any earlier one.
+			string lParentID = string.Empty;
 			if (AParentSort != null)
 			{
-				// The parent's ID is copied before serializing, so the service receives the link.
-				ASort.ParentSortID = AParentSort.ID;
-			}
-			byte[] AData = GetObjectData((CComponentSort)ASort);
-			// Passed by reference: on success the service writes the ID mapping back into the
-			// buffer, and UpdateID reads it from there.
-			lFlag = m_Svc.Add(ref AData);
+				lParentID = AParentSort.ID;
+				if (string.IsNullOrEmpty(lParentID))
+				{
+					// A parent without an ID cannot be linked to; the blank link would be stored
+					// as a top-level sort.
+					ErrorTransact(GetMessage(SErrorMessageKey.CreateFail));
+					return lFlag;
+				}
+			}
+
+			string lOldParentID = lSort.ParentSortID;
+			byte[] AData;
+			try
+			{
+				// The parent's ID is set before serializing, so the service receives the link.
+				lSort.ParentSortID = lParentID;
+				AData = GetObjectData(lSort);
+				// Passed by reference: on success the service writes the ID mapping back into the
+				// buffer, and UpdateID reads it from there.
+				lFlag = m_Svc.Add(ref AData);
+			}
+			finally
+			{
+				// Nothing was stored, so the object must not keep the new link.
+				if (!lFlag)
+				{
+					lSort.ParentSortID = lOldParentID;
+				}
+			}
 			if (lFlag)
 			{
 				UpdateID(AData);
@@ -465,16 +524,18 @@
 					lFlag = m_Svc.Remove(m_BrandID, ASort.ID);
 					if (lFlag)
 					{
+						// The parent is looked up before the row of this sort is deleted.
+						CComponentSort lParent = FindParentSort(lSort);
 						Delete(lSort);
 						AcceptChanges(lSort);
 
-						if (ASort.ParentSort == null)
+						if (lParent == null)
 						{
 							m_RootList.Remove(ASort);
 						}
 						else
 						{
-							((CComponentSort)ASort.ParentSort).RemoveChildFormCatch(ASort);
+							lParent.RemoveChildFormCatch(ASort);
 						}
 
 					}
